The schedule tests only build weekly schedules for a single day, tomorrow or today, and each time they do it by repeating the same reflection line inline. Nothing checks how the next weekly occurrence is chosen when several days are enabled. Nothing checks a day further ahead than tomorrow. Nothing checks that a saved download schedule limited to one day gets its next occurrence on that day rather than today. Weekly schedules should be easy to build for any chosen set of days, and these cases should be covered, so that the weekly next-occurrence rules are pinned down beyond the single-day cases.

Today the weekly schedules in these tests come from two places. The `EveryDay` helper sets all seven `CWeeklySchedule` flags through an object initializer. `NextOccurrencesAndRescheduling` builds single-day schedules by looking up a field through reflection: it takes the first three letters of the `DayOfWeek` name, calls `GetField`, then `SetValue(weekly, true)`. That reflection line appears twice, once for tomorrow and once for today. A comment above the first use explains the three-letter naming rule.

That is why the weekly cases stop at two shapes: only tomorrow, and only today. Building a schedule with two chosen days, or with the day after tomorrow, would mean copying the reflection line again for every day. So the more interesting rule goes untested: when the enabled day today has already passed, the scheduler should move on to the next enabled day, not jump a full week. The only-today-at-midnight case shows the week jump, `DateTime.Today.AddDays(7)`. Nothing shows that a second enabled day cuts that jump short.

The save path has the same gap. `GroupDownloadScheduleIsSetReadAndDisabled` enables every day at 23:59 and expects `DateTime.Today.AddHours(23).AddMinutes(59)`. A schedule that computed its next occurrence as "today at the given time" and ignored the day flags would pass that check just as well. Nothing on the save side shows that the day flags are honoured.

I want one small helper next to `EveryDay` that takes any number of days (`params DayOfWeek[]`) and returns a `CWeeklySchedule` with only those days set. It keeps the existing reflection mechanism, field named by the first three letters, because the test already relies on that naming. The naming comment moves onto the helper so it is stated once. I considered spelling out each day in an object initializer the way `EveryDay` does. But the days here depend on when the tests run, so a switch over `DayOfWeek` would only rebuild by hand what the reflection lookup already does. `EveryDay` stays as it is, since its initializer is already clear.

With the helper, the two existing single-day schedules become `OnlyOn(tomorrow)` and `OnlyOn(DateTime.Today.DayOfWeek)`. Their assertions stay unchanged: tomorrow at 01:00, and a week on for today at midnight. Then I add three weekly cases. Today and tomorrow both enabled at midnight: today's midnight has passed, as the existing seven-day case shows, so the answer should be `DateTime.Today.AddDays(1)`, not `AddDays(7)`. Every day enabled at midnight, using `EveryDay()`, should give the same `DateTime.Today.AddDays(1)`, since the first enabled day with a time still ahead is tomorrow. Only the day after tomorrow enabled at 23:59 should give `DateTime.Today.AddDays(2).AddHours(23).AddMinutes(59)`. That covers a gap of more than one day and a late time on a day other than today.

For the save path, I build a second `JobDataDownloadSchedule` for the same group. It is enabled at 23:59 like the first, but its weekly schedule is `OnlyOn(DateTime.Today.AddDays(1).DayOfWeek)`. After `SetJobDataDownloadSchedule` and `GetJobDataDownloadSchedule`, its `nextOccurance` should be `DateTime.Today.AddDays(1).AddHours(23).AddMinutes(59)`. Take one example at the same 23:59. With every day enabled, the expected value is today 23:59, as now. With only tomorrow enabled, it is tomorrow 23:59. If the flags were ignored, the second check would fail.

I keep this as a separate object rather than changing `schedule`. The later part of that test reuses `schedule`: it checks the unknown-group code, then saves it under the empty group name before disabling. Those steps should keep the every-day schedule they use now. Saving the second schedule under the same group only replaces that group's stored schedule. The later unknown-group and `<ReportSchedule />` checks do not read it back, so their results stay as they are.

Edge cases come from the date. Both new weekly checks at midnight assume the test does not run at exactly 00:00:00. The existing only-today-at-midnight case already assumes that, so nothing new depends on timing. The 23:59 cases on tomorrow and the day after are safe whenever the test runs, because those days are wholly in the future. `OnlyOn(DateTime.Today.DayOfWeek, tomorrow)` never gets a duplicate day, since today and tomorrow always differ. Passing the same day twice would just set the flag twice anyway. None of these cases depends on the day of the month, so none needs a first-of-month guard.

The file header says expected occurrences are worked out from `DateTime.Today`. I will extend it to say that weekly schedules are built for chosen days counted from today, so a reader knows the days themselves also move with the run date. The comment in `NextOccurrencesAndRescheduling` that described the reflection goes away, because the helper now carries that explanation.

No check is dropped or loosened. The two existing weekly assertions keep their exact expected values, and only the way their schedules are built changes. The code under test is untouched. The helper calls nothing new: `GetField` and `SetValue` are already used the same way in this file.

@@ -2,7 +2,8 @@
  * Checks the schedule settings of CUsageDataDownloadSettings and CSchedulerConfig, and the named
  * layouts of CUILayoutManager, by saving serialized objects and reading them back. Schedules
  * travel as XML built by the schedule types' own Serialize and DeSerialize helpers. Expected next
- * occurrences are worked out from DateTime.Today, so several checks depend on the day the tests
+ * occurrences are worked out from DateTime.Today, and weekly schedules are built for chosen days
+ * counted from today, so several checks depend on the day the tests
  * run, and some are skipped on the first day of a month. The layout test rewrites the layout file
  * and restores its saved text in a finally block.
  */
@@ -22,6 +23,20 @@
         private static CWeeklySchedule EveryDay()
         {
             return new CWeeklySchedule { Sun = true, Mon = true, Tue = true, Wed = true, Thu = true, Fri = true, Sat = true };
+        }
+
+        /// <summary>
+        /// Enables only the given days. CWeeklySchedule fields are named by the first three letters
+        /// of the day's name, so Monday sets the field "Mon".
+        /// </summary>
+        private static CWeeklySchedule OnlyOn(params DayOfWeek[] days)
+        {
+            CWeeklySchedule weekly = new CWeeklySchedule();
+            foreach (DayOfWeek day in days)
+            {
+                typeof(CWeeklySchedule).GetField(day.ToString().Substring(0, 3)).SetValue(weekly, true);
+            }
+            return weekly;
         }
 
         [Fact]
@@ -46,6 +61,17 @@
             Assert.Equal(group, stored.printerGroupName);
             // The next occurrence is computed on save: today plus 23 hours and 59 minutes.
             Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), stored.nextOccurance);
+            // The same time with only tomorrow enabled moves the next occurrence to tomorrow, so
+            // the saved schedule honours the day flags and not just the time.
+            JobDataDownloadSchedule tomorrowOnly = new JobDataDownloadSchedule { printerGroupName = group };
+            tomorrowOnly.scheduleOption.enable = true;
+            tomorrowOnly.scheduleOption.weekly = OnlyOn(DateTime.Today.AddDays(1).DayOfWeek);
+            tomorrowOnly.scheduleOption.times[0].hour = 23;
+            tomorrowOnly.scheduleOption.times[0].minute = 59;
+            Assert.Equal(0, settings.SetJobDataDownloadSchedule(group, JobDataDownloadSchedule.SerializeDownloadSchedule(tomorrowOnly)));
+            Assert.Equal(0, settings.GetJobDataDownloadSchedule(group, out xml));
+            Assert.Equal(DateTime.Today.AddDays(1).AddHours(23).AddMinutes(59),
+                JobDataDownloadSchedule.DeSerializeDownloadSchedule(xml).nextOccurance);
 
             // An unknown group name returns a code rather than throwing.
             Assert.Equal((int)enErrorCodes.ERROR_PRINTER_GROUP_NOT_FOUND,
@@ -139,19 +165,26 @@
         [Fact]
         public void NextOccurrencesAndRescheduling()
         {
-            // CWeeklySchedule fields are named by the first three letters of the day's name, so
-            // Monday sets the field "Mon". Reflection sets the field for tomorrow.
             DayOfWeek tomorrow = DateTime.Today.AddDays(1).DayOfWeek;
-            CWeeklySchedule weekly = new CWeeklySchedule();
-            typeof(CWeeklySchedule).GetField(tomorrow.ToString().Substring(0, 3)).SetValue(weekly, true);
+            CWeeklySchedule weekly = OnlyOn(tomorrow);
             // With only tomorrow enabled at 01:00, the next occurrence is tomorrow at 01:00.
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(1), CSchedulerConfig.GetNextWeeklyOccurance(weekly, TimeSpan.FromHours(1)));
             // Only today, at a time that has passed: a week on.
-            CWeeklySchedule today = new CWeeklySchedule();
-            typeof(CWeeklySchedule).GetField(DateTime.Today.DayOfWeek.ToString().Substring(0, 3)).SetValue(today, true);
+            CWeeklySchedule today = OnlyOn(DateTime.Today.DayOfWeek);
             // With only today enabled at midnight, that time has already passed, so the next
             // occurrence is seven days ahead.
             Assert.Equal(DateTime.Today.AddDays(7), CSchedulerConfig.GetNextWeeklyOccurance(today, TimeSpan.Zero));
+            // With today and tomorrow both enabled at midnight, today's time has passed, so the
+            // next occurrence is tomorrow at midnight rather than a week on.
+            Assert.Equal(DateTime.Today.AddDays(1),
+                CSchedulerConfig.GetNextWeeklyOccurance(OnlyOn(DateTime.Today.DayOfWeek, tomorrow), TimeSpan.Zero));
+            // Every day enabled at midnight gives the same answer: the first day still ahead is
+            // tomorrow.
+            Assert.Equal(DateTime.Today.AddDays(1), CSchedulerConfig.GetNextWeeklyOccurance(EveryDay(), TimeSpan.Zero));
+            // With only the day after tomorrow enabled, the next occurrence is two days on, at
+            // the given time.
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(23).AddMinutes(59),
+                CSchedulerConfig.GetNextWeeklyOccurance(OnlyOn(DateTime.Today.AddDays(2).DayOfWeek), new TimeSpan(23, 59, 0)));
 
             // Asking for today's day of the month gives today at midnight.
             Assert.Equal(DateTime.Today, CSchedulerConfig.GetNextMonthlyOccurance(DateTime.Today.Day, 1));
